The parameterised relay command can only tell bound controls to re-check their enabled state by making WPF re-query every command in the application. That request is queued, not immediate, and it touches every command even when only one command's condition has changed. View models need a way to tell the controls bound to a single command, right away, that its can-execute answer may be different now. Commands without a condition should stay quiet. Handlers should still be held weakly, as they are today, so that subscribing never keeps a control alive.

Today the command has exactly one route to tell its subscribers that CanExecute might answer differently. CanExecuteChanged does not keep handlers itself. The add accessor passes each handler to CommandManager.RequerySuggested, but only when a canExecuteFunction or canExecutePredicate was supplied. RefreshCanExecute calls CommandManager.InvalidateRequerySuggested. Its own comment says this makes WPF raise RequerySuggested for every subscribed command, not only this one.

That is a blunt tool for the common case. A view model that changes one field affecting one command still has to ask WPF to re-query every command in the process. WPF also does the re-query later through the dispatcher, not while the view model's method is still running. A caller that updates state and then expects the button to reflect it at once cannot get that from this class. RelayCommand derives from this type, so it has the same gap. Any fix here reaches both.

I want a public method, RaiseCanExecuteChanged, that invokes only the handlers subscribed to this instance, synchronously, with the command as sender and EventArgs.Empty. RefreshCanExecute stays exactly as it is for callers who really want the global re-query. Its comment gains a pointer to the narrower method so the two are not confused.

To invoke this command's handlers, the command has to remember them. The obvious choice is a private EventHandler field that the add accessor combines into. I am rejecting that, because it changes the lifetime rules the existing comment spells out. RequerySuggested holds handlers weakly, and WPF controls keep their own reference to the handler they pass in for exactly that reason. A strong delegate field on the command would root every bound control for as long as the command lives. View models often outlive their views, so that is a leak.

Instead I keep a List of WeakReference of EventHandler next to the existing condition fields. A dead entry is simply skipped and pruned. That matches the weak semantics of the RequerySuggested subscription the accessor already makes, so the note about callers keeping their own reference stays true for both paths. I only need to extend that comment.

The add accessor keeps its current condition. A command built with neither a function nor a predicate can never change its answer, so it still subscribes to nothing. For such a command, RaiseCanExecuteChanged finds an empty list and does nothing. That is the right outcome, because nothing bound to it can need a refresh. When a condition exists, the accessor still adds the handler to RequerySuggested exactly as before. It also records a weak reference to the handler, skipping null, which would otherwise give an entry that can never be invoked.

The remove accessor must mirror add. The existing comment already insists the two test the same condition, and I keep that. Inside the condition it still removes from RequerySuggested and then calls a small private RemoveHandler. RemoveHandler walks the list from the end, matching normal multicast removal, which takes off the most recently added equal delegate. It removes the first live entry whose target equals the handler and stops matching after that. It also drops any dead references it passes on the way. If the same handler was subscribed twice, one remove leaves one subscription, just as a delegate field would.

RaiseCanExecuteChanged takes a snapshot under a lock on the list. It walks backwards, collecting live handlers and pruning dead ones, then reverses the snapshot so handlers run in subscription order. It invokes them outside the lock. Invoking outside the lock matters: a control that reacts to CanExecuteChanged may call CanExecute, and some handlers unsubscribe while running. Either would be wrong if it ran inside the lock or while iterating the live list.

The lock only protects the list itself. Handlers run on whatever thread calls RaiseCanExecuteChanged. WPF handlers expect the UI thread, so the documentation says so. That is different from RefreshCanExecute, which can be called from anywhere because WPF marshals the re-query itself. I considered dispatching inside RaiseCanExecuteChanged, but that would bring back the asynchrony the method exists to avoid. It would also tie the class to a dispatcher it does not otherwise use.

Take a view model with two commands, A and B, each built with a predicate and each bound to one button. Today, after changing something that affects only A, the view model calls A.RefreshCanExecute(). That queues a re-query, and later both buttons call CanExecute, and so does every other command-bound control in the window. With the new method, A.RaiseCanExecuteChanged() immediately invokes the one handler A's button registered. Only A's predicate is evaluated, before the call returns. B's button is not touched.

For a command built with only an action, as in o => ..., nothing was ever subscribed. Both calls amount to nothing observable from that command's subscribers. Everything that exists today keeps its behaviour. The SelectionChangedCommand built from a single lambda still always executes, and it still never subscribes. The add and remove accessors still reach RequerySuggested exactly as before, so anything that relied on the global re-query still gets it.

The only new dependency is System.Collections.Generic for List. WeakReference of T and EventArgs come from System, which the file already imports.

A test should pin down several things. A handler added to a command with a predicate fires once per RaiseCanExecuteChanged call, with the command as sender. After the handler is removed, it no longer fires. A handler added twice and removed once still fires once. Subscribing to a command without any condition and raising invokes nothing. A handler that unsubscribes itself while being raised does not break the loop, and it is not called on the next raise. A handler whose only reference is dropped, then collected, is not invoked and does not keep anything alive.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LorveTor.Wpf.Mvvm
 {
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The
-    /// ICommand object expects one parameter in Execute and CanExecute actions.
+    /// ICommand object expects one parameter in Execute and CanExecute actions. Controls bound to a single
+    /// command can be told to re-query it immediately through RaiseCanExecuteChanged.
     /// </summary>
     public class RelayCommandWithParameter : ICommand
     {
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly Func<bool>          canExecuteFunction;
         private readonly Predicate<object> canExecutePredicate;
+
+        /// <summary>
+        /// Weakly held subscribers of CanExecuteChanged, kept so that RaiseCanExecuteChanged can notify the
+        /// controls bound to this command without asking WPF to re-query every command.
+        /// </summary>
+        private readonly List<WeakReference<EventHandler>> canExecuteChangedHandlers =
+            new List<WeakReference<EventHandler>>();
 
         #endregion // Private Members
 
@@ -100,17 +109,47 @@
             add
             {
                 // Commands without a condition never subscribe, since their answer cannot change;
-                // RequerySuggested holds handlers weakly, so callers must keep their own reference
-                // to the handler.
+                // RequerySuggested holds handlers weakly, and so does the list used by
+                // RaiseCanExecuteChanged, so callers must keep their own reference to the handler.
                 if (canExecuteFunction != null || canExecutePredicate != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    if (value != null)
+                        lock (canExecuteChangedHandlers)
+                            canExecuteChangedHandlers.Add(new WeakReference<EventHandler>(value));
+                }
             }
             remove
             {
                 // Must test the same condition as add so an unsubscribe matches the earlier
                 // subscribe.
                 if (canExecuteFunction != null || canExecutePredicate != null)
+                {
                     CommandManager.RequerySuggested -= value;
+                    RemoveHandler(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently added subscription of the handler, dropping collected handlers on the way.
+        /// </summary>
+        private void RemoveHandler(EventHandler handler)
+        {
+            lock (canExecuteChangedHandlers)
+            {
+                var removed = false;
+                for (var i = canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler existing;
+                    if (!canExecuteChangedHandlers[i].TryGetTarget(out existing))
+                        canExecuteChangedHandlers.RemoveAt(i);
+                    else if (!removed && existing == handler)
+                    {
+                        canExecuteChangedHandlers.RemoveAt(i);
+                        removed = true;
+                    }
+                }
             }
         }
 
@@ -122,8 +161,35 @@
         public void RefreshCanExecute()
         {
             // Makes WPF raise RequerySuggested for every subscribed command, not only this one, so
-            // all bound controls re-query.
+            // all bound controls re-query. Use RaiseCanExecuteChanged to notify only this command.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Immediately notifies only the controls bound to this command that its CanExecute answer may have
+        /// changed. Handlers run on the calling thread, so call this on the UI thread. Commands without a
+        /// condition have no subscribers and nothing is raised.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handlers = new List<EventHandler>();
+            lock (canExecuteChangedHandlers)
+            {
+                for (var i = canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler;
+                    if (canExecuteChangedHandlers[i].TryGetTarget(out handler))
+                        handlers.Add(handler);
+                    else
+                        canExecuteChangedHandlers.RemoveAt(i);
+                }
+            }
+
+            // Invoked outside the lock and in subscription order, so handlers may unsubscribe or query
+            // CanExecute while being raised.
+            handlers.Reverse();
+            foreach (var handler in handlers)
+                handler(this, EventArgs.Empty);
         }
     }
 }
